Registering the shotgun images is hard to maintain. Nearly every numbered frame has its own long statement repeating the same anchor and collider settings, and the only thing that differs is the frame number and the Super point. Adjusting a pose means hunting for two numbers in a wall of text, and changing a shared setting means touching dozens of lines.

Make the per-frame Super points of the plain sequences easy to read and tune, with the common settings stated once for them. The resulting sprites, their order and their attach points must stay exactly as they are, for both skins.

The sprite section of CreateSkin registers the numbered images one statement at a time. Each statement names a file, sets the anchor to MiddleCenter, sets the collider type to ForceNone and attaches a point called Super. For the counter, fire, hurt, idle, stomped and victory images, that makes 31 statements that differ in three things only: the image name, the x and the y. Everything else is the same text over and over.

The coordinates are what a person actually tunes here, and they are the hardest part to see. The existing comments show this: they have to point out that counter frames 0 and 5 share 38, 21, or that victory frames 3 to 5 share 38, 27, because those numbers sit far to the right on very long lines. If the points stood under each other in a column, such relations would be plain at a glance.

The second cost is drift. Nothing ties the anchor or the collider type of one frame to that of the next. If the sequences ever need another anchor, the change has to be made in every statement, and a frame that is missed would probably show up as a small jump in the middle of a clip, which is an unpleasant thing to trace back to one word in a long line.

So I want one place that knows how a shotgun frame with a Super point is registered, and a compact table per sequence that holds only the points. A private method, AddSuperSprites, takes the action part of the image name and a two-column integer table. It walks the rows in order, builds the image name from the row index, and issues the same call chain the statements use today.

Using the row index as the frame number fits the data: every one of these sequences starts at 0 and runs without a gap. Writing the number in each row as a third column would let a row claim a frame that does not match its position, and would bring back a detail that can be typed wrongly. The price is that inserting a row in the middle renumbers everything after it, so the comment on the method should say that the index is the frame number.

I considered a wildcard, since the dead images are registered that way in one statement. It does not work for these sequences, because an attach point chained onto a wildcard would presumably give every matched image the same coordinates, and the whole reason for the separate statements is that the points move. The dead images carry no Super point at all, so their wildcard statement stays as it is.

The melee images are the awkward case. melee_2 carries a second point, Impact at 43, 35, next to its Super point at 30, 27. I could give the method an optional extra point or a starting index so that the sequence could be split around that frame, but either would complicate the common case for a single sprite. I leave the four melee statements written out. They are short enough to read, and the one that differs stays visibly different.

That does mean the anchor and collider settings still occur in the dead and melee statements besides the new method. I accept that. The method covers the sequences that are truly uniform, and the remaining statements are the ones with a reason to stand alone. The class summary currently says that most images are registered one by one, which would no longer be true, so it has to describe the tables and mention the melee exception.

Take the second counter image. Today the statement adds _shotgun_counter_1.png with Super at 26, 13, followed by 0 and 0f. With the table, the row at index 1 is 26, 13, the name is built as "_shotgun_" plus "counter" plus "_" plus 1 plus ".png", which gives the same _shotgun_counter_1.png, and the attach call receives "Super", 26, 13, 0 and 0f. The anchor and the collider type are the same two values as before.

For a longer name, take the second hurt image on the right side. Today it is _shotgun_hurt_shot_to_right_1.png with Super at 29, 22. The action passed is "hurt_shot_to_right" and the row at index 1 is 29, 22, so both name and point come out the same. The left side has 29, 20 at that index, which is the kind of near match that is easy to mix up while retyping, so I copy the two hurt tables separately and do not try to share them even though their last three rows agree.

Order matters as well, because the order of registration may influence the order of sprites in the collection, and I do not want to find out whether anything relies on that. Each call to the method stands exactly where its statements stood, and the rows run upwards from 0. The counter images therefore still come before the dead ones, the left hurt images before the right ones, idle before melee, and stomped before victory.

On types, the literals passed today are integers, and the table elements are integers too, so the attach call should resolve in the same way. The only case where a variable would behave differently from a literal is a parameter of an integer type that int does not implicitly convert to, such as short or uint, which I consider very unlikely for pixel coordinates, and the compiler would reject it at once. A rectangular array also has a useful side effect: a row with only one number next to rows with two does not compile. The method returns nothing, so I do not need to name the type that the call chain yields.

Idle has a single image and needs no table in the usual sense. Passing one row, 45, 34, through the same method still makes sense, because otherwise it would be one more image with just a Super point that repeats the shared settings by hand. The comments about shared coordinates keep their value and stay, with the victory one moving into the table directly above the rows it talks about.

A check should compare the collection as defined before and after, for each skin: the same image names in the same order, each with the same anchor, collider type and attach points. The frames most worth pinning are the last row of each table, for instance _shotgun_victory_5.png at 38, 27, since a loop bound that is off by one would lose exactly that image, and melee_2, which must still have both Super and Impact. Rebuilding the two skins and seeing that nothing in the output changes would cover the same ground.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Builds the ElBruto shotgun layer's sprite and animation collections for each skin, using the
-/// same Define loop of Reset followed by CreateSkin. Most shotgun images are registered one by one
-/// so that each can carry its own Super attach point; only the dead images share a wildcard and get
+/// same Define loop of Reset followed by CreateSkin. Most shotgun images are registered from small
+/// tables with one row per frame, so that each can carry its own Super attach point. The melee
+/// images are written out one by one, and only the dead images share a wildcard and get
 /// none. The animation section defines named triggers ahead of the Fire and Melee clips and chains
 /// them onto specific frames. This ties the shot, the shell and the melee hit to fixed frames, and
 /// so to fixed times, within those clips.
@@ -33,6 +34,21 @@
         }
     }
     
+    // Registers the images _shotgun_<action>_0.png, _shotgun_<action>_1.png and so on, one for each
+    // row of superPoints and in row order. A row holds the x and y of the Super point, and its index
+    // is the frame number, so inserting a row renumbers the frames after it.
+    private void AddSuperSprites(string action, int[,] superPoints)
+    {
+        for (int i = 0; (i < superPoints.GetLength(0)); i = (i + 1))
+        {
+            string image = ("_shotgun_" + action + "_" + i + ".png");
+            this.Sprite.Add(image)
+                .Anchor("MiddleCenter")
+                .ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone)
+                .AttachPoint("Super", superPoints[i, 0], superPoints[i, 1], 0, 0f);
+        }
+    }
+    
     private void CreateSkin(string skin)
     {
         // Atlas Settings
@@ -52,52 +68,64 @@
         newCollection_SpriteColl18.OutputPath = (part + (skin + "/Resources"));
         // Counter frames 0 and 5 share Super at 38, 21, so the point starts and ends the clip in
         // the same place, while frames 1 to 4 move it to x 26 and y 9 to 13.
-        this.Sprite.Add("_shotgun_counter_0.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Super", 38, 21, 0, 0f);
-        this.Sprite.Add("_shotgun_counter_1.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Super", 26, 13, 0, 0f);
-        this.Sprite.Add("_shotgun_counter_2.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Super", 26, 10, 0, 0f);
-        this.Sprite.Add("_shotgun_counter_3.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Super", 26, 9, 0, 0f);
-        this.Sprite.Add("_shotgun_counter_4.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Super", 26, 10, 0, 0f);
-        this.Sprite.Add("_shotgun_counter_5.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Super", 38, 21, 0, 0f);
+        this.AddSuperSprites("counter", new int[,] {
+                { 38, 21 },
+                { 26, 13 },
+                { 26, 10 },
+                { 26, 9 },
+                { 26, 10 },
+                { 38, 21 }
+        });
         // The dead images share one wildcard and get no Super point, unlike every other shotgun
         // image listed here.
         this.Sprite.Add("_shotgun_dead_*.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone);
         // Images fire_3 to fire_5 share 46, 35, so the point stays steady over the closing frames
         // of the Fire clip, including the repeated ones.
-        this.Sprite.Add("_shotgun_fire_0.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Super", 44, 35, 0, 0f);
-        this.Sprite.Add("_shotgun_fire_1.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Super", 43, 35, 0, 0f);
-        this.Sprite.Add("_shotgun_fire_2.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Super", 45, 35, 0, 0f);
-        this.Sprite.Add("_shotgun_fire_3.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Super", 46, 35, 0, 0f);
-        this.Sprite.Add("_shotgun_fire_4.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Super", 46, 35, 0, 0f);
-        this.Sprite.Add("_shotgun_fire_5.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Super", 46, 35, 0, 0f);
+        this.AddSuperSprites("fire", new int[,] {
+                { 44, 35 },
+                { 43, 35 },
+                { 45, 35 },
+                { 46, 35 },
+                { 46, 35 },
+                { 46, 35 }
+        });
         // Hurt frames 2 to 4 sit at 45, 37 or 38 on both sides, while frames 0 and 1 differ
         // slightly between left and right.
-        this.Sprite.Add("_shotgun_hurt_shot_to_left_0.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Super", 41, 27, 0, 0f);
-        this.Sprite.Add("_shotgun_hurt_shot_to_left_1.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Super", 29, 20, 0, 0f);
-        this.Sprite.Add("_shotgun_hurt_shot_to_left_2.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Super", 45, 37, 0, 0f);
-        this.Sprite.Add("_shotgun_hurt_shot_to_left_3.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Super", 45, 38, 0, 0f);
-        this.Sprite.Add("_shotgun_hurt_shot_to_left_4.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Super", 45, 37, 0, 0f);
-        this.Sprite.Add("_shotgun_hurt_shot_to_right_0.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Super", 42, 26, 0, 0f);
-        this.Sprite.Add("_shotgun_hurt_shot_to_right_1.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Super", 29, 22, 0, 0f);
-        this.Sprite.Add("_shotgun_hurt_shot_to_right_2.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Super", 45, 37, 0, 0f);
-        this.Sprite.Add("_shotgun_hurt_shot_to_right_3.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Super", 45, 38, 0, 0f);
-        this.Sprite.Add("_shotgun_hurt_shot_to_right_4.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Super", 45, 37, 0, 0f);
-        this.Sprite.Add("_shotgun_idle_0.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Super", 45, 34, 0, 0f);
+        this.AddSuperSprites("hurt_shot_to_left", new int[,] {
+                { 41, 27 },
+                { 29, 20 },
+                { 45, 37 },
+                { 45, 38 },
+                { 45, 37 }
+        });
+        this.AddSuperSprites("hurt_shot_to_right", new int[,] {
+                { 42, 26 },
+                { 29, 22 },
+                { 45, 37 },
+                { 45, 38 },
+                { 45, 37 }
+        });
+        this.AddSuperSprites("idle", new int[,] { { 45, 34 } });
         this.Sprite.Add("_shotgun_melee_0.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Super", 40, 24, 0, 0f);
         this.Sprite.Add("_shotgun_melee_1.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Super", 17, 20, 0, 0f);
         // Melee_2 is the only sprite with a second attach point, Impact at 43, 35, and it is also
         // the frame that carries the Melee_hit trigger.
         this.Sprite.Add("_shotgun_melee_2.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Super", 30, 27, 0, 0f).AttachPoint("Impact", 43, 35, 0, 0f);
         this.Sprite.Add("_shotgun_melee_3.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Super", 42, 26, 0, 0f);
-        this.Sprite.Add("_shotgun_stomped_0.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Super", 45, 36, 0, 0f);
-        this.Sprite.Add("_shotgun_stomped_1.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Super", 44, 41, 0, 0f);
-        this.Sprite.Add("_shotgun_victory_0.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Super", 43, 34, 0, 0f);
-        this.Sprite.Add("_shotgun_victory_1.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Super", 43, 35, 0, 0f);
-        this.Sprite.Add("_shotgun_victory_2.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Super", 43, 36, 0, 0f);
-        // Victory frames 3 to 5 share 38, 27, and the clip loops on frame 5, so the point rests
-        // there after the first pass.
-        this.Sprite.Add("_shotgun_victory_3.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Super", 38, 27, 0, 0f);
-        this.Sprite.Add("_shotgun_victory_4.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Super", 38, 27, 0, 0f);
-        this.Sprite.Add("_shotgun_victory_5.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Super", 38, 27, 0, 0f);
+        this.AddSuperSprites("stomped", new int[,] {
+                { 45, 36 },
+                { 44, 41 }
+        });
+        this.AddSuperSprites("victory", new int[,] {
+                { 43, 34 },
+                { 43, 35 },
+                { 43, 36 },
+                // Victory frames 3 to 5 share 38, 27, and the clip loops on frame 5, so the point
+                // rests there after the first pass.
+                { 38, 27 },
+                { 38, 27 },
+                { 38, 27 }
+        });
         // Animation Output
         tk2dDDLNS.AnimationCollection newCollection_AnimationCo1 = this.AnimationCollection.Add(((((character + "_") 
                         + (part + (skin + "_Anims"))))));
